The lane has a gutter only on its left side. A ball that drifts off the right edge meets no gutter collider at all, so the two sides behave differently. The lane should have matching gutters on both sides, placed symmetrically about its centre line.

Build creates a single Box named "Goutiere" at x -1, 0.2 wide, 0.1 high and 18 long, centred at z 9. So it covers x -1.1 to -0.9 and z 0 to 18 in world space. Nothing mirrors it at positive x. The lane runs down +z from the ball at the origin, and the CubeChangementCamera trigger across it is 1.8 wide. That means the playing surface sits between x -0.9 and 0.9, and only the left edge has a gutter. A ball hooking right, say past x 0.95, today finds no gutter collider. A ball at x -0.95 drops into the left one.

I want one distance that defines where both gutters sit, instead of a bare -1 written once. A public float constant next to GameLayer and UILayer fits the class's style. Then a foreach over { -GutterX, GutterX } places one gutter on each side with the same Box call, size and height as today. I considered a separate named Box call for each side. I also considered names like GoutiereLeft and GoutiereRight. Other scripts such as Ballscript may probably identify the gutter by its object name, and renaming the existing one could quietly break that. So both gutters keep the name "Goutiere". The UI already accepts duplicate names: Retry, MainMenu and RateTheGame buttons appear twice.

With GutterX = 1, the left gutter is exactly where it is now: centre (-1, -0.05, 9), size (0.2, 0.1, 18). The new right gutter has centre (1, -0.05, 9) and covers x 0.9 to 1.1. Its inner edge meets the far end of the 1.8-wide camera trigger, just as the left one does. The comment above the Box calls currently describes only the triggers and the back wall. It should also say that a gutter runs along each side from z 0 to 18 and that both share the name. The cameras at x ±1.2 stand outside both gutters, so nothing there changes.

A test should build the scene and check that exactly two Lane children are named "Goutiere". Their x positions should be -1 and 1, and both should have non-trigger BoxColliders of size (0.2, 0.1, 18).

@@ -17,6 +17,12 @@
 	public static class LaneScene
 	{
 		public const int GameLayer = 8, UILayer = 5;
+
+		/// <summary>
+		/// How far each gutter's centre lies from the lane's centre line, on either side. With
+		/// the gutters 0.2 wide, the lane between them is 1.8 wide, as is the camera trigger.
+		/// </summary>
+		public const float GutterX = 1;
 
 		/// <summary>GlobalVariables' PlayerNames and PlayerMaterials must be set first, as ball selection does.</summary>
 		public static void Build()
@@ -62,10 +68,13 @@
 
 			// Box places colliders in world space, and Lane is at the origin. The trigger at z 4
 			// crosses the lane near the ball, the trigger under the pins spans z 17 to 21 at y
-			// -0.6, and the back wall at z 20 stands behind the rack at z 18.
+			// -0.6, and the back wall at z 20 stands behind the rack at z 18. A gutter runs along
+			// each side of the lane from z 0 to 18, at x -GutterX and x GutterX; both are named
+			// Goutiere, so either side is known by that name.
 			Box(lane, "CubeChangementCamera", new Vector3(0, 0.2f, 4), new Vector3(1.8f, 0.4f, 0.2f), true).AddComponent<CubeChangementCamera>();
 			Box(lane, "CubeColliderUnder", new Vector3(0, -0.6f, 19), new Vector3(3, 0.2f, 4), true).AddComponent<CubeColliderUnder>();
-			Box(lane, "Goutiere", new Vector3(-1, -0.05f, 9), new Vector3(0.2f, 0.1f, 18), false);
+			foreach (float side in new[] { -GutterX, GutterX })
+				Box(lane, "Goutiere", new Vector3(side, -0.05f, 9), new Vector3(0.2f, 0.1f, 18), false);
 			Box(lane, "CubeBackPin", new Vector3(0, 0.5f, 20), new Vector3(2, 1, 0.2f), false);
 			Scenes.Obj("Particles", lane).AddComponent<ParticleSystem>();
 
